Storing a station's base configuration today means knowing beforehand whether a record exists: an update that matches nothing stores nothing and only hands back a number. Callers holding the DAO interface should have one save operation that works for new and existing records, with existing calls behaving as before.

Update passes the object to ExecuteUpdate and returns its int result, which is probably the affected row count that IBatisNet reports. When no record matches, the caller gets 0 and the configuration is not stored. Nothing goes wrong visibly, so each caller has to inspect the number and issue an insert itself. BasicDataService exposes insert and update as separate calls, which leaves that choice to whoever is calling the service.

I want the decision made once, next to the DAO. BasicDataService holds the DAO as IStationBaseConfigDao, so a method added only to the class would be out of its reach. An extension method on the interface is callable there straight away and needs nothing from other implementations. I update first and insert only on 0. Counting first through FindStationSystemParams would need a StationBaseConfigCriterion built from the info object, and I would have to guess which fields identify a record. The Update statement already settles that.

For a station with no stored record, calling Update today gives 0 and leaves nothing behind; Save sees the 0 and calls InsertStationSystemParams with the same object. For a station with one matching record Update gives 1, and Save stops there. If the database suppresses row counts and the result is -1, Save does not insert either, because an unknown count should not risk a duplicate. A null object goes to Update first, which throws ArgumentNullException for "obj", so Save needs no check of its own. The comment in Update should mention that 0 now carries meaning for Save.

The two steps are not atomic: two simultaneous saves for a new station could both see 0 and both insert, so a unique key or a surrounding transaction is still needed where that matters. It also has to be checked that the mapped Update statement selects by the record's key. Tests can use a fake IStationBaseConfigDao: a result of 0 leads to exactly one insert with the same object, while 1 and -1 lead to none.

@@ -47,7 +47,7 @@
             }
             var statementName = WrapStatementName("Update");
             // ExecuteUpdate's int result is returned so the service can hand it back to its
-            // caller.
+            // caller, and so Save can tell from 0 that no stored record matched.
             return ExecuteUpdate(statementName, obj);
 
         }
@@ -98,4 +98,23 @@
                     WrapStatementName("FindStationSystemConfig"), obj);
         }
     }
+
+    /// <summary>
+    /// 站点基础配置操作扩展
+    /// </summary>
+    public static class StationBaseConfigDaoExtensions
+    {
+        /// <summary>
+        /// 保存：先修改，没有匹配记录时增加
+        /// </summary>
+        public static void Save(this IStationBaseConfigDao dao, StationBaseConfigInfo obj)
+        {
+            // Only 0 means that nothing matched. A negative result is an unknown count, and
+            // inserting then could duplicate a record. Update rejects a null obj.
+            if (dao.Update(obj) == 0)
+            {
+                dao.InsertStationSystemParams(obj);
+            }
+        }
+    }
 }
